When the launcher refreshes the game data, a single failed file request ends the whole step: the player gets the connection message even if only one transfer out of many hiccuped, and the rest of the list is never fetched. A failed file should be requested again, up to three requests for that file in all, before the step reports failure as it does today. Each file should have its own allowance. While a file is being tried again, the progress text should show which attempt is running, so that the bar does not look stuck.

The downloads run as a chain: StartNextDownload takes a name from DownloadList.GetNext, sends one request for it, and OnFileDownloaded either stores the text and moves on or ends the step. In the failure branch there is no middle ground. When request.Success is false, the code logs "Failed to download", calls NotifyStepFailure with the connection message and goes on to stop the chain. One dropped response therefore costs the player the whole refresh, however many files have already arrived.

The cost grows with the length of the list, because every file is a separate request and each one is a fresh chance to fail. A file download is also a safe thing to repeat: the request carries only the name in its path, and nothing is written locally until the success branch reaches StoreInCache. So the natural remedy is to ask for the same file again a bounded number of times, and to treat the failure as final only when that allowance is spent.

The place for this decision is the top of the failure branch in OnFileDownloaded. At that moment the failed file is still the current one, since EndCurrent is called only on success, and the local filename already holds what GetCurrent returned. I can send the request again with that name and return, without touching the list. Going back through StartNextDownload would be wrong, because it calls GetNext, which probably moves past the file that failed. I would rather not depend on how the list behaves there.

I considered skipping the bad file and carrying on with the others, reporting at the end. That would leave a mixed set of data files while the chain runs to its finish, and it would need the list to remember failures. I also considered waiting between attempts. A pause would help with a longer outage, but it brings in scheduling and the question of what happens if the step is disabled while waiting. Immediate repeats are enough for a reset connection or a momentary server error, and I accept that they do little for a network that is really down.

The count has to belong to a file and not to the run. I keep it in _downloadAttempts, set it to zero in StartNextDownload just before the first request for a name, and raise it in a small RequestFile method that both the first request and the repeats go through. It is raised before DownloadService.Request is called, so even if the service were to call back at once the count would already be right, and the recursion would be bounded by the limit. The limit is a constant, MaxDownloadAttempts, set to 3, and it counts requests, including the first.

Take a list of ten files where four are done and the fifth fails once, then succeeds. Under the present lines the first failure logs the error, reports the connection message and stops, so files five to ten are not fetched. Under the new lines _downloadAttempts is 1 when the failure comes in, 1 is less than 3, and the file is requested again. The second response succeeds, EndCurrent runs, the text is stored and the sixth file starts with its count back at zero.

If that fifth file fails every time, the callbacks see counts of 1, 2 and 3. The first two lead to another request; at 3 the condition is false and control falls into the existing failure lines, with the same log text and the same message. The player still learns of a lasting problem, only later. The two -1 arguments stay as they are; if they stand for default timeouts, which is probable, a server that never answers could take about three times as long to be reported.

That longer wait is why the progress text matters. Today it is refreshed only after a success, so repeats would look like a frozen launcher. I move the formatting into ShowDownloadProgress, which appends the attempt when a file is being retried. In the example, assuming the counters stand at 4 and 10, the text becomes "4/10 (2/3)" while the second request runs, and then "5/10" once it succeeds. The ratio is computed from the same two counters as before. Digits alone need no new translated string.

I leave storing alone. A failure to write the file is a local problem, and downloading the same text again would not free any space. The header comment does need to change, since it describes the chain without any repeats.

A test should pin down four things: a file failing twice and then succeeding lets the chain continue without NotifyStepFailure; a file failing three times causes exactly three requests and one failure report; two different files failing twice each still complete, which proves the count is per file; and the progress text carries the attempt only during a retry.

@@ -2,9 +2,11 @@
  * Refreshes the text data files in the Datas folder under the temporary cache. On enable it hashes
  * the local data files synchronously and posts the list, including the trailing global entry, to
  * the data check endpoint. It then downloads each listed file in turn, with each completion
- * callback writing the text and requesting the next file. Every failure path reports through
- * NotifyStepFailure and sets Errored on the DownloadList itself, which halts the chain. After a
- * run that downloaded anything, the global data hash is recomputed before the step completes.
+ * callback writing the text and requesting the next file. A file whose download fails is requested
+ * again, up to MaxDownloadAttempts requests in all, before it counts as a failure. Every failure
+ * path reports through NotifyStepFailure and sets Errored on the DownloadList itself, which halts
+ * the chain. After a run that downloaded anything, the global data hash is recomputed before the
+ * step completes.
  */
 using System.IO;
 using Assets.Scripts.Launcher;
@@ -91,7 +93,10 @@
 			var filename = DownloadList.GetNext();
 			if (filename != null)
 			{
-				DownloadService.Request("/data/v1/download/" + filename, OnFileDownloaded, -1, -1);
+				// Attempts are counted per file, so a file that needed several does not use up
+				// those of the files after it.
+				_downloadAttempts = 0;
+				RequestFile(filename);
 			}
 			else
 			{
@@ -103,12 +108,40 @@
 			}
 		}
 
+		private void RequestFile(string filename)
+		{
+			// Counted before the request is sent, so the callback always sees the right number.
+			_downloadAttempts++;
+			DownloadService.Request("/data/v1/download/" + filename, OnFileDownloaded, -1, -1);
+		}
+
+		private void ShowDownloadProgress(bool retrying)
+		{
+			var progressBarInfo = string.Format("{0}/{1}", DownloadList.ProgressBarDownloadedFiles, DownloadList.ProgressBarFileToDownloadCount);
+			if (retrying)
+			{
+				// The attempt about to start, which RequestFile has not counted yet.
+				progressBarInfo += string.Format(" ({0}/{1})", _downloadAttempts + 1, MaxDownloadAttempts);
+			}
+			ProgressBarUpdated(progressBarInfo,
+				(float)DownloadList.ProgressBarDownloadedFiles / (float)DownloadList.ProgressBarFileToDownloadCount);
+		}
+
 		private void OnFileDownloaded(OnlineRequest request, object data)
 		{
 			var filename = DownloadList.GetCurrent();
 
 			if (!request.Success)
 			{
+				if (_downloadAttempts < MaxDownloadAttempts)
+				{
+					// EndCurrent has not been called, so the file is still the current one and
+					// can be requested again without touching the list.
+					LauncherUtils.Log("Download of " + filename + " failed, trying again");
+					ShowDownloadProgress(true);
+					RequestFile(filename);
+					return;
+				}
 				LauncherUtils.LogError("Failed to download " + filename);
 				NotifyStepFailure(Strings.Get(StringID.MESSAGE_LOADING_CONNECTION_STABILITY));
 				// Without this flag the chain would have no signal to stop, because this class
@@ -118,9 +151,7 @@
 			else
 			{
 				DownloadList.EndCurrent();
-				var progressBarInfo = string.Format("{0}/{1}", DownloadList.ProgressBarDownloadedFiles, DownloadList.ProgressBarFileToDownloadCount);
-				ProgressBarUpdated(progressBarInfo,
-					(float)DownloadList.ProgressBarDownloadedFiles / (float)DownloadList.ProgressBarFileToDownloadCount);
+				ShowDownloadProgress(false);
 				var dataString = data as string;
 				StoreInCache(filename, dataString);
 				DownloadNextFileIfNeeded();
@@ -145,6 +176,12 @@
 			}
 		}
 
+		// Requests sent for one file, the first included, before the step fails.
+		private const int MaxDownloadAttempts = 3;
+
 		private string _dataCachePath;
+
+		// Requests sent so far for the current file.
+		private int _downloadAttempts;
 	}
 }
